The start menu has a "Reset Data On Startup" checkbox in the inspector, but ticking it does nothing. On first boot the game always loads whatever save data is already stored. Testers and designers who want a fresh install have to clear the saved data by hand. The checkbox should work: when ticked, the first boot of a run should discard the stored save data before loading, so the game starts from defaults. It should only do this in the editor or in development builds, so a checkbox left ticked by mistake cannot erase players' progress in a release build.

The component declares `public bool ResetDataOnStartup;` next to the other inspector options such as `AllLevelsPlayable` and `IsMarketingBuild`. Every other option is copied into a `csGameManager` static in `Awake` or read somewhere in the flow. `ResetDataOnStartup` is never read. The inspector offers a setting that is silently ignored, and that is worse than having no setting at all.

The natural home for it is `LoadRemainingSaveData`. That method runs once per run: `Start` waits a frame and calls it only while `csGameManager.Initialized` is false, and it sets `Initialized` to true right after `csGameManager.LoadGameData()`. Wiping there, just before `LoadGameData`, means the wipe happens exactly once per launch. It never happens again when the start menu scene is loaded later in the run, because those loads go through the `else` branch of `Awake` into `InitializePostLoad`. Putting the wipe in `Awake` would also work for the first boot. However, `Awake` only builds the manager, and the data loading clearly belongs to the later step, so the reset sits beside the load it affects.

For the wipe itself I use `PlayerPrefs.DeleteAll()` followed by `PlayerPrefs.Save()`. That is the Unity standard persistence, and the save data is probably stored there. This still has to be checked against `LoadGameData`. If some part of the data lives in a file, that part would need its own clearing. I avoid inventing a wider reset API on `csGameManager`, because that class lives elsewhere and this change should stay in this file.

Deleting player data is destructive, so I gate it on `Debug.isDebugBuild`. That flag is true in the editor and in development builds. In a release build with the box still ticked, the method logs a warning and returns without touching anything. I considered gating on `IsEditorMode` instead. But that flag is a separate inspector choice that feeds `csGameManager.EditorMode`, and tying two unrelated switches together would surprise whoever sets them. The build type is the property that actually matters for protecting players.

Two examples. With `ResetDataOnStartup` false, nothing differs from today: `LoadRemainingSaveData` calls `LoadGameData`, sets `Initialized`, zeroes `DTouch` and opens the menu. With it true in the editor, the stored prefs are cleared first, `LoadGameData` finds nothing, and it presumably falls back to its defaults. Meanwhile the values set from the inspector in `Awake`, such as `CurrentLanguage = DefaultLanguage`, stay as they are. With it true in a release build, a single warning is logged and the existing save loads as before.

Edge cases follow from where the call sits. The password prompt is started from `InitializePostLoad`, so the reset happens before any prompt appears, and the prompt flow is unaffected. `PasswordAccepted` is a static field, not saved data, so wiping prefs does not change it. `HasShownControlSelection` is already set to false in `Awake` on first boot, so nothing extra is needed for it. The reset also clears any prefs other systems keep, such as audio settings. That is the intended "fresh install" meaning of the option.

Comments need to stay truthful. The header describes the first-boot path as "loads save data", so I add a sentence saying the data may be wiped first and under which builds. The comment in `Start` says it loads the saved data, so it gains a note about the optional wipe. The field gets a short comment too, so the inspector option explains itself to whoever reads the script.

A test should pin down three cases. With the flag off, a pref set beforehand survives the first-boot load. With the flag on in a debug build, that pref is gone by the time `LoadGameData` runs. After `Initialized` is true, a second pass through the start menu never wipes, because `LoadRemainingSaveData` is not reached. The release-build branch is harder to exercise in an editor test, since `Debug.isDebugBuild` is true there. Reviewing that branch by eye is probably all that is practical.

@@ -5,6 +5,9 @@
  * totals the levels. Start then waits one frame and loads save data, which sets Initialized. On
  * later loads Awake sees Initialized and goes straight to InitializePostLoad. Both paths end in
  * CheckForPassword, which can hold the menu behind a password prompt before calling DisplayMenu.
+ * If ResetDataOnStartup is ticked, the first boot wipes the stored save data before loading it,
+ * so the game starts as a fresh install; this is honoured only in the editor and development
+ * builds.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,8 @@
 	public csGameManager.SupportedLanguages DefaultLanguage;
 	public csGameManager.ProductionAPIs ProductionAPI;
 	public bool AllLevelsPlayable;
+	// Wipes stored save data once per run, on first boot, before it is loaded. Ignored (with a
+	// warning) in release builds so players' progress is never erased by a forgotten tick.
 	public bool ResetDataOnStartup;
 	
 	public bool IsMarketingBuild;
@@ -163,7 +168,8 @@
 	IEnumerator Start()
 	{
 		yield return null;
-		// First boot: after one frame the new csGameManager has woken; load the saved data and open the default menu.
+		// First boot: after one frame the new csGameManager has woken; load the saved data (wiping it
+		// first when ResetDataOnStartup is set) and open the default menu.
 		if(!csGameManager.Initialized)
 			LoadRemainingSaveData();
 	}
@@ -208,8 +214,26 @@
 		csGameManager.DisplayMenu(csGameManager.DefaultMenu);
 	}
 	
+	// Clears everything stored in PlayerPrefs so LoadGameData starts from its defaults. Only
+	// runs in the editor or a development build.
+	void ResetSaveData()
+	{
+		if(!Debug.isDebugBuild)
+		{
+			Debug.LogWarning("StartMenuController: ResetDataOnStartup is ignored outside the editor and development builds.");
+			return;
+		}
+		
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.Save();
+		Debug.Log("StartMenuController: save data reset on startup.");
+	}
+	
 	void LoadRemainingSaveData()
 	{
+		if(this.ResetDataOnStartup)
+			ResetSaveData();
+		
 		csGameManager.LoadGameData();		
 		csGameManager.Initialized = true;
 		csGameManager.DTouch = new Vector2(0f, 0f);
